Roll amounts are shown with at most four decimals, but the roll rules compare them at full precision. Entering the remainder exactly as displayed can leave an invisible scrap: the item shows 0 left, is not treated as full, and still offers a use.

A leftover that displays as 0 should be no leftover for remaining, offering and fullness. A use matching the ordered amount to that precision should count as all the pieces, and partial text should show equal figures. Length-meter suffixes that would read 0 should disappear, and tooltips should mark rounded sums as approximate.

The root of this is two different notions of an amount. FormatAmount prints with "0.####", so a person sees at most four decimals, while the line just above it rounds an ordered amount to eight. Everything between the fourth and the eighth decimal exists for the rules and does not exist for the user. Each rule that compares against exact zero, or one exact amount against another, can therefore reach a conclusion that contradicts the figures on screen.

A concrete line makes it plain. Four pieces at 0.83333333 square meters give an ordered amount of 3.33333332, which FormatAmount prints as "3.3333". Suppose the user types 3.3333, the figure in front of them. IsFull asks whether 3.3333 >= 3.33333332, which is false, so the use counts as partial. Remaining then gives 0.00003332, OfferRecordUse sees something above zero and returns true, and the number offered for that next use prints as "0".

The length meters suffer from the same scrap. LengthPieceCount scales 4 pieces by 3.3333 / 3.33333332 and gets roughly 3.99996. With a piece length of 1.5 the product is about 5.99994, so LengthMeterTip ends in "4 × 1.5 = 5.9999". Every figure is correctly rounded by itself, yet the line as a whole is wrong to anyone reading it.

I want one definition that all of these rules share: an amount that rounds to 0 at the shown precision is no amount. A small private helper, ShowsAsZero, expresses that, and it rests on AsShown, which rounds to four decimals with midpoints away from zero. That matches how the decimal format string rounds, so FormatAmount can pass through AsShown and keep its texts. The decimal count and the format string sit side by side as constants, because one is meaningless without the other.

The tempting alternative is to round the ordered amount itself to four decimals. I reject it because the ordered amount is an input to other code: the roll store fills a result from OrderedAmount, and uses recorded earlier are probably sums against the finer value. Coarsening it would shift numbers that are correct today. Rounding the result of Remaining has a similar flaw, since it could hand back slightly more than is really left. So Remaining stays exact when there is a visible leftover, and only a leftover that would print as 0 becomes 0.

For IsFull I compare the difference and not the two rounded values. The new form first asks OfferRecordUse whether the remainder can take a use at all, then checks that Remaining(remaining, entered) is 0. This has the property I care about: typing the displayed remainder always fills it. If the display rounded down, the scrap is strictly less than 0.00005 and vanishes; if it rounded up, the entered amount is already at least the remainder. Anything that was full against a visible remainder stays full, because an entered amount at or above it clamps to 0.

With the example, IsFull(3.3333, 3.33333332) goes from false to true, Remaining(3.33333332, 3.3333) goes from 0.00003332 to 0, and OfferRecordUse on that result goes from true to false. The boundary is 0.00005: that value prints as "0.0001", so it still counts as a remainder, while 0.00004999 does not.

One consequence deserves stating. A remainder of 0.00003 with the same amount entered is full under the present comparison and is not full afterwards, because a remainder that shows as 0 is treated as none. That extends the existing rule that a zero or negative remainder is never full. ParentDropOpensConsume goes through OfferRecordUse, so a known remainder that small no longer opens the dialog; its code needs nothing, but its comment says "above zero" and has to say what is now true.

LengthPieceCount needs its own check, since it divides and never calls Remaining. When the badge amount and the ordered amount are the same to the shown precision, it returns the whole piece count, so the example yields exactly 4 pieces, a product of 6 and a tooltip ending in "4 × 1.5 = 6". An over-use that is visibly larger than the ordered amount still scales past the line's pieces as it does now. The roll item row takes its length meter from LengthMeterOfUse, which shares this count, so it should follow along.

That sameness test must not be naive. With a badge of 0 and an ordered amount of 0.00003, the difference shows as 0, and a bare difference check would award every piece to no use at all. IsSameAmount therefore requires both sides to be visible unless they are exactly equal. A zero badge then falls through to the division and gives 0, as before.

PartialOfText has a quieter version of the problem. A used amount of 1.23454 against an ordered 1.23456 prints "1.2345 از 1.2346", which looks unfinished although the difference of 0.00002 is nothing by the new definition. When the two are the same amount I print the ordered figure on both sides, giving "1.2346 از 1.2346". Visibly different amounts keep the text they have.

Even with the scrap gone, the tooltip can print a sum that does not work out. For 10 pieces with 4 of 12 used, the count is 3.3333 recurring, and with length 1.5 the last line reads "3.3333 × 1.5 = 5", while 3.3333 × 1.5 is 4.99995. I don't want to alter the result, because 5 is the better answer. Instead the sign becomes "≈" whenever the printed factors do not multiply exactly to the printed product. The simple "2 × 1.5 = 3" keeps its equals sign.

With display on and a nonzero piece length, WithLengthMeter skips its suffix only when the piece count is exactly 0, so a tiny share produces a suffix reading 0. I test the product instead, which covers the zero count and any product too small to print. The early exit for a zero piece length stays. LengthMeterLabel is also called directly by the automation item, and I leave that function alone, so its text there can still read 0 for a tiny product.

Tests should pin both sides of 0.00005 for Remaining, OfferRecordUse and IsFull, the 3.33333332 case through to the tooltip, a zero badge against a tiny ordered amount, and both tooltip signs. Plain figures such as ordered 10 with 7 used must still leave 3. What still has to be checked is which amount the calling form saves when IsFull says yes: RollMgmt passes the dialog's used amount in, and if it stores the typed figure, the scrap remains in the data but no longer affects these rules.

@@ -1,9 +1,11 @@
 /*
  * Holds the amount arithmetic and yes/no rules for using roll stock against an ordered amount:
  * what remains, when a use may be recorded or counts as full, and how an amount turns into pieces
- * and length meters. Amounts are decimals and remainders never go below zero. The length-meter
- * helpers share LengthPieceCount and LengthMeterProduct, so the labels, tooltips and
- * RollSpoolItemRow.LengthMeter agree.
+ * and length meters. Amounts are decimals and remainders never go below zero. Amounts keep their
+ * full precision, but the rules judge them as FormatAmount shows them: a leftover that would be
+ * shown as 0 is no leftover, and two amounts that differ by less than that are the same amount.
+ * The length-meter helpers share LengthPieceCount and LengthMeterProduct, so the labels, tooltips
+ * and RollSpoolItemRow.LengthMeter agree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
 {
     public static class RollUseRules
     {
+        // These two belong together: the format shows exactly this many decimals.
+        private const int ShownDecimals = 4;
+        private const string ShownFormat = "0.####";
+
+        /// <summary>
+        /// Gives the exact leftover of the ordered amount, or 0 when the leftover is too small to be
+        /// shown. For example, ordered 3.33333332 and used 3.3333 give 0, while ordered 3.33333332
+        /// and used 3 give 0.33333332.
+        /// </summary>
         public static decimal Remaining(decimal ordered, decimal usedSum)
         {
             var r = ordered - usedSum;
             // Clamps at 0 when usage exceeds the ordered amount.
-            return r < 0 ? 0 : r;
+            if (r < 0 || ShowsAsZero(r))
+                return 0;
+            return r;
         }
 
         /// <summary>
@@ -39,14 +52,19 @@
             return u;
         }
 
+        /// <summary>
+        /// A use is offered only against a remainder the user can see. One that would be shown as 0
+        /// is not offered.
+        /// </summary>
         public static bool OfferRecordUse(decimal remaining)
         {
-            return remaining > 0;
+            return remaining > 0 && !ShowsAsZero(remaining);
         }
 
         /// <summary>
         /// Example: spool "X", card 4, ordered 10 and child used 3 give used 7 and remaining 3.
-        /// With a blank spool the card is ignored and 7 remains.
+        /// With a blank spool the card is ignored and 7 remains. A rest too small to be shown
+        /// comes back as 0, as in Remaining.
         /// </summary>
         public static decimal LoadedParentRemaining(string spoolNo, decimal? parentCardAmount, decimal ordered, decimal childUsed)
         {
@@ -58,8 +76,8 @@
         public static bool ParentDropOpensConsume(bool rollBased, int rollUseId, decimal? remaining)
         {
             // Returns false for a kala that is not roll-based or a parent that already has a use
-            // id. An unknown remainder still opens, and a known one opens only when it is above
-            // zero.
+            // id. An unknown remainder still opens, and a known one opens only when it is large
+            // enough to be shown as more than zero.
             if (!rollBased || rollUseId > 0) return false;
             if (!remaining.HasValue) return true;
             return OfferRecordUse(remaining.Value);
@@ -71,10 +89,17 @@
             return rollUseId <= 0 && !string.IsNullOrWhiteSpace(spoolNo);
         }
 
+        /// <summary>
+        /// True when the entered amount leaves nothing that could be shown. Entering the remainder
+        /// as FormatAmount shows it is therefore always full: 3.3333 fills 3.33333332.
+        /// </summary>
         public static bool IsFull(decimal entered, decimal remaining)
         {
-            // A zero or negative remainder is never full, even when the entered amount is 0.
-            return entered >= remaining && remaining > 0;
+            // A remainder that is negative or shown as zero is never full, even when the entered
+            // amount is 0.
+            if (!OfferRecordUse(remaining))
+                return false;
+            return Remaining(remaining, entered) == 0;
         }
 
         public static bool FullRemainderBecomesPartial(int existingPartialCount)
@@ -114,28 +139,55 @@
             return Math.Round(qty * metrajMoraba, 8);
         }
 
+        private static decimal AsShown(decimal amount)
+        {
+            // Midpoints go away from zero, as they do in the format string.
+            return Math.Round(amount, ShownDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool ShowsAsZero(decimal amount)
+        {
+            // 0.00004 is shown as "0"; 0.00005 is shown as "0.0001" and still counts.
+            return AsShown(amount) == 0;
+        }
+
+        private static bool IsSameAmount(decimal a, decimal b)
+        {
+            if (a == b) return true;
+            // An amount shown as 0 never equals another one by closeness alone. Otherwise no use
+            // at all would match a tiny ordered amount.
+            if (ShowsAsZero(a) || ShowsAsZero(b)) return false;
+            return ShowsAsZero(a - b);
+        }
+
         public static string FormatAmount(decimal amount)
         {
             // Shows up to four decimals and drops trailing zeros; for example, 7.10 gives "7.1".
-            return amount.ToString("0.####");
-        }
-
+            return AsShown(amount).ToString(ShownFormat);
+        }
+
+        /// <summary>
+        /// Shows the used amount out of the ordered one. When both are the same amount, the ordered
+        /// figure stands on both sides, so a finished line never looks unfinished by one last digit.
+        /// </summary>
         public static string PartialOfText(decimal used, decimal ordered)
         {
-            return FormatAmount(used) + " از " + FormatAmount(ordered);
+            var shownUsed = IsSameAmount(used, ordered) ? ordered : used;
+            return FormatAmount(shownUsed) + " از " + FormatAmount(ordered);
         }
 
         /// <summary>
         /// Scales the line's piece count by the share of the ordered amount used. For example,
         /// badge 6, ordered 12 and 4 pieces give 2. With no positive ordered amount it returns all
-        /// pieces, and with no pieces it returns 0.
+        /// pieces, and with no pieces it returns 0. A badge that matches the ordered amount as
+        /// shown is the whole line: badge 3.3333, ordered 3.33333332 and 4 pieces give 4.
         /// </summary>
         public static decimal LengthPieceCount(decimal badgeAmount, decimal orderedAmount, decimal linePieceQty)
         {
             if (linePieceQty <= 0) return 0;
-            if (orderedAmount > 0)
-                return (linePieceQty * badgeAmount) / orderedAmount;
-            return linePieceQty;
+            if (orderedAmount <= 0 || IsSameAmount(badgeAmount, orderedAmount))
+                return linePieceQty;
+            return (linePieceQty * badgeAmount) / orderedAmount;
         }
 
         public static decimal LengthMeterProduct(decimal pieceCount, decimal pieceLength)
@@ -166,14 +218,24 @@
 
         public static string LengthMeterTip(decimal pieceCount, decimal pieceLength)
         {
-            // Builds a three-line tooltip whose last line shows the worked figures, such as "2 ×
-            // 1.5 = 3".
-            var c = FormatAmount(pieceCount);
-            var l = FormatAmount(pieceLength);
-            var p = FormatAmount(LengthMeterProduct(pieceCount, pieceLength));
+            // Builds a three-line tooltip whose last line shows the worked figures.
             return "م.طول یعنی متراژ طول" + Environment.NewLine
                 + "تعداد × طول یک قطعه" + Environment.NewLine
-                + c + " × " + l + " = " + p;
+                + WorkedFigures(pieceCount, pieceLength);
+        }
+
+        /// <summary>
+        /// Writes the product out, such as "2 × 1.5 = 3". The result comes from the exact factors,
+        /// so when the shown factors do not multiply to the shown result the sign is "≈", as in
+        /// "3.3333 × 1.5 ≈ 5".
+        /// </summary>
+        private static string WorkedFigures(decimal pieceCount, decimal pieceLength)
+        {
+            var c = AsShown(pieceCount);
+            var l = AsShown(pieceLength);
+            var p = AsShown(LengthMeterProduct(pieceCount, pieceLength));
+            var sign = LengthMeterProduct(c, l) == p ? " = " : " ≈ ";
+            return FormatAmount(c) + " × " + FormatAmount(l) + sign + FormatAmount(p);
         }
 
         public static string WithLengthMeter(
@@ -185,12 +247,12 @@
             bool show)
         {
             // The text is returned unchanged when display is off, the piece length is zero, or the
-            // computed piece count is zero.
+            // length meter would be shown as zero.
             if (!show || pieceLength == 0)
                 return amountText;
 
             var pieceCount = LengthPieceCount(badgeAmount, orderedAmount, linePieceQty);
-            if (pieceCount == 0)
+            if (ShowsAsZero(LengthMeterProduct(pieceCount, pieceLength)))
                 return amountText;
 
             var suffix = LengthMeterLabel(pieceCount, pieceLength);
